When the round is cancelled while the match-two-daubs rewards are still playing, the summary state leaves as if every reward had been presented: the remaining rewards are dropped, but the state still takes its normal exit. Cancellation before the first reward finishes the state instead, so the same event has two outcomes depending on timing. An animation that signals cancellation by throwing gives a third, because the state neither finishes nor exits. Cancellation at any moment of the reward presentation, the last reward included, should finish the state. Real failures must still surface, and an uninterrupted run must still exit.

The state has two ways to end, DoFinish and DoExit, and the present code already decides which one belongs to cancellation. The check after base entry calls DoFinish and returns, and its comment says that this finishes the state rather than exiting it. So I am not inventing a policy here. I need to make the rest of the entry method follow the one it states.

The first gap is right after that check. OnEnteringAsync awaits ShowRewardsAsync and then calls DoExit with no condition. Inside the loop, the token is checked after each reward, and when it is set the method simply returns. A normal return is all the caller gets, so a run that was cut short looks the same as one that showed everything. The comment in the loop even records this: it says OnEnteringAsync then still calls DoExit.

The second gap concerns how cancellation arrives. Both animation paths pass CancellationToken to StartActionAsync, and nothing around those awaits catches anything. If an action returns early when the token fires, the loop check handles it. If it throws OperationCanceledException instead, which is the usual .NET convention, the exception leaves ShowRewardsAsync and then OnEnteringAsync, and neither DoFinish nor DoExit runs. I do not know which style these particular actions follow, and they may well differ, so the state should give the same result for both.

Take three rewards, where the first is a Truffle, and suppose the token is cancelled during the second animation, which returns early. Under the present lines the check after the second reward sees the token, the third reward is never started, and the state calls DoExit. Under the new lines the third reward is still not started, but OnEnteringAsync looks at the token after ShowRewardsAsync returns and calls DoFinish. If the second animation throws OperationCanceledException instead, the present lines call neither method and the entry task ends as cancelled, while the new lines again end in DoFinish.

The smallest remedy is one more token check between ShowRewardsAsync and DoExit. That check is necessary, and it is what chooses the ending, but alone it covers only actions that return early. For an action that throws, execution never reaches it. So I need a catch as well, and the question is where it should sit.

I could wrap the call in OnEnteringAsync. I prefer to keep the handling inside the reward presentation, because ShowRewardsAsync is an override and the base class probably has its own reasons to call it. Today it returns normally when an animation stops quietly, and it should behave the same way when an animation stops by throwing. That gives any caller one rule: the method returns, and the token says whether the run was complete.

Changing ShowRewardsAsync to return a bool is not available, since it overrides a member that returns Task. A private method for a single reward can return one, though. TryShowRewardAsync picks the path, awaits it inside one try, and answers whether the presentation may go on. Both the collection path and the accrued path then share one catch, and the loop shrinks to a call and a return. The accrued branch moves into ShowAccruedRewardAsync so that the two branches read alike; its factory call and its arguments stay as they are.

The catch must be narrow. It takes only OperationCanceledException, and only when this state's own CancellationToken has been requested. A cancellation that comes from some unrelated token, while this state is still live, is a genuine fault from this state's point of view and continues to propagate. So does every other exception type, even if the token happens to be set at that moment. Swallowing more would turn broken animations into quiet finishes. TaskCanceledException derives from OperationCanceledException, so it is covered without being named.

The last reward deserves attention. If the token is cancelled during the final animation, no reward remains to be skipped, and one could argue for a normal exit. I still choose DoFinish: that animation may have been cut off halfway, and the state cannot tell whether it landed. It also matches the base-entry case, where the token alone decides. An empty reward collection with a live token runs no iterations, passes the new check and reaches DoExit, as it does now.

The collection path needs no change in its logic. The item view is held by a using declaration, so it is disposed when the exception passes through, before TryShowRewardAsync catches it. When no view can be built, that method returns early without an animation; TryShowRewardAsync then sees a live token, answers true, and the next reward follows as today. I only extend the comment on disposal to say that cancellation is one of the ways the animation may throw and who handles it.

Several comments have to move with the behaviour. The loop comment about still calling DoExit becomes false and goes away. The opening summary says only that cancellation ends the state early, which is too vague to tell the two endings apart, so it should say that cancellation finishes the state and that exit follows only a completed presentation. The catch needs the System namespace for the exception type, so that import comes in too.

For the rest of the program the surface is stable. MatchTwoDaubsModule registers the type and MatchTwoDaubsStateFactory takes a function that creates it from RoundSummaryStateParameters; neither depends on how the state ends, and the constructor is untouched. What surrounding code will notice is that a cancelled presentation now leads to DoFinish instead of DoExit, and that the state's own cancellation exception no longer escapes from the reward presentation. What the state machine does with each ending still has to be checked, but it already has to cope with DoFinish from the earlier check.

Tests should use a fake animations factory whose actions can return early, throw, or complete. With three rewards and cancellation during the second, I would assert that the third action is never created and that the state finishes and does not exit, once for the quiet stop and once for the throwing stop. A further case cancels during the last reward and also expects a finish. An uninterrupted run and an empty collection should both exit exactly once. Finally, an InvalidOperationException, and an OperationCanceledException thrown while the token is live, should both still come out of the entry task, and a cancelled collection animation should leave its item view disposed.

@@ -2,8 +2,10 @@
  * Round-summary state that presents the rewards claimed for the match-two-daubs event. On
  * entering, after the base setup, it plays one reward animation at a time. Collection-type rewards
  * fly a collection item view into the collections table, and every other reward uses the accrued
- * fly animation. Cancellation ends the state early; otherwise it exits after the last reward.
+ * fly animation. Cancellation, whether noticed after the base setup or while the rewards are
+ * playing, finishes the state; it exits only when the presentation ran through uncancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -61,7 +63,7 @@
             await base.OnEnteringAsync();
 
             // Cancellation during base entry finishes the state rather than exiting it, and no
-            // rewards are shown.
+            // rewards are shown. Cancellation during the rewards below ends the same way.
             if (CancellationToken.IsCancellationRequested)
             {
                 DoFinish();
@@ -70,13 +72,41 @@
 
             await ShowRewardsAsync(_parameters.Rewards);
 
+            // ShowRewardsAsync returns normally when it is cut short, so the token decides whether
+            // the presentation was complete. This includes cancellation during the last reward.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                DoFinish();
+                return;
+            }
+
             DoExit();
         }
 
+        /// <summary>
+        /// Shows the rewards one by one. Returns normally when cancelled, leaving the remaining
+        /// rewards out; the caller checks the token to tell that apart from a complete run.
+        /// </summary>
         protected override async Task ShowRewardsAsync(IReadOnlyCollection<RewardModel> rewards)
         {
             // Rewards are shown in sequence: each animation is awaited before the next one starts.
             foreach (var reward in rewards)
+            {
+                // Cancellation during one reward stops the remaining ones.
+                if (!await TryShowRewardAsync(reward))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a single reward. Returns false once cancellation is requested, no matter whether
+        /// the animation returned early or threw because of it.
+        /// </summary>
+        private async Task<bool> TryShowRewardAsync(RewardModel reward)
+        {
+            try
             {
                 // Truffle and MultipleItems rewards take the collection path; all other types take
                 // the accrued fly animation.
@@ -86,21 +116,26 @@
                 }
                 else
                 {
-                    var animation = _animationsFactory.CreateAccuredFlyRewardAnimation(
-                        reward,
-                        View,
-                        RoundSummaryContext);
-
-                    await animation.StartActionAsync(FramePulse, CancellationToken);
-                }
-
-                // Checked after each reward so that cancellation stops the remaining ones. The
-                // loop returns normally, and OnEnteringAsync then still calls DoExit.
-                if (CancellationToken.IsCancellationRequested)
-                {
-                    return;
+                    await ShowAccruedRewardAsync(reward);
                 }
             }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                // Only this state's own cancellation is absorbed; any other exception propagates.
+                return false;
+            }
+
+            return !CancellationToken.IsCancellationRequested;
+        }
+
+        private async Task ShowAccruedRewardAsync(RewardModel reward)
+        {
+            var animation = _animationsFactory.CreateAccuredFlyRewardAnimation(
+                reward,
+                View,
+                RoundSummaryContext);
+
+            await animation.StartActionAsync(FramePulse, CancellationToken);
         }
 
         private async Task ShowCollectionRewardAsync(RewardModel reward)
@@ -122,7 +157,8 @@
                 return;
             }
 
-            // The item view is disposed once the fly animation completes or throws.
+            // The item view is disposed once the fly animation completes or throws. A throw caused
+            // by cancellation is handled in TryShowRewardAsync, after the view is disposed.
             using var _ = collectionItem;
             // The target size is the collections table's view size, which is separate from the
             // placeholder size used to build the item.
